Long numbers in expressions are hard to read, and the scanner offers no way to group their digits. Writing 1_000_000 today ends the number at the first underscore, so the expression cannot mean what its author intended. Please let single underscores between digits act as separators in decimal, octal, hexadecimal and floating point constants, exponents included. The token text must carry the number without underscores, because callers convert it directly. An underscore touching a number anywhere else, as in 12_ or 1__000, should make the whole run a bad number instead of quietly ending the constant.

The need shows in the loop of GetDigits. It keeps reading while the character from GetChar is a letter or a digit, and an underscore is neither. So for 1_000 the loop stops at once on the underscore and hands it back as the character that ended the digits. Nothing in the lines that follow treats an underscore as special, so the number is simply 1 and the underscore is returned to the input.

What is left, _000, then most likely scans as a name, since an underscore is a normal first character for one. The author therefore probably gets a complaint about leftover input, which says little about the number they wrote. I want 1_000 to come out as one integer constant.

The text of the token matters as much as its category. The evaluator passes the lexer's ToString straight to Convert.ToInt64 for integers, and to Convert.ToDouble with the invariant culture for floating point values. Convert.ToInt64 rejects an underscore with a FormatException, so it is not enough to let the loop read past the separator. The separator has to be gone from the token buffer by the time the token is finished.

One way is to keep the underscores while scanning and strip them at the end of GetNumericConstant with a Replace over the buffer. I prefer dropping each one as it is met. At that moment both neighbours are at hand, so the check on position and the removal belong together. A replacement at the end would also erase the evidence from a malformed number, which is exactly where I want the underscore kept.

The check goes into a small helper, SkipDigitSeparator, shared by GetDigits and GetHexConstant. It looks at the buffer character before the underscore and peeks at the one after it. Only when both are digits does it shorten the buffer and return true. Both loops add it as a second condition and continue past the separator, so their remaining checks still see only letters and digits. Sharing it keeps the two kinds of number from drifting apart on what counts as a valid separator.

The position arithmetic deserves care, because PushBack undoes one GetChar by moving the index back and shortening the buffer together. Dropping a separator shortens the buffer without moving the index, so a PushBack right afterwards would remove a real digit. That cannot happen here: a separator is accepted only when a digit follows, and the loop reads that digit next. Reading the buffer at Length - 2 is also safe, since the first character of the number is already in the buffer before either loop starts.

Hexadecimal numbers need their own notion of a neighbour, which is why the helper takes isHex. In 0xFF_FF both sides are letters, and a plain Char.IsDigit test would refuse them. With the flag set, the text becomes 0xFFFF and the category stays that of any well-formed hex constant. In 0x_FF the left neighbour is the x, so the underscore is refused. I leave the 0x prefix in the text as it is, because how hex text gets converted is a separate question from grouping digits.

For 1_000_000 the present loop yields the text 1 and leaves _000_000 behind. With the helper, the first underscore sits between 1 and 0 and is dropped, the second sits between 0 and 0 and is dropped too, and the text is 1000000 as an IntegerConstant. Because GetDigits also serves the digits after a decimal point and those of an exponent, 1_000.25 becomes 1000.25 and 1E1_0 becomes 1E10 without separate handling. A leading zero behaves as before: 0_17 reads as 017, and 0_8 is still caught as bad octal because the 8 reaches the same comparison with '7'.

Then there are underscores in the wrong place. For 12_ the helper sees no digit on the right and returns false, so GetDigits gives back the underscore. Leaving it there would keep today's outcome, a good 12 followed by something else. GetNumericConstant already turns trailing letters into a BadNumber, and a stray separator is the same kind of mistake, so I treat it likewise: the rest of the run of letters, digits and underscores is read and the category becomes BadNumber. The text for 12_ is then 12_, and for 1__000 it is 1__000.

I keep this as a branch of its own and do not widen the condition on the letters. The existing branch pushes back once inside and relies on a further push back afterwards, so the last letter of a bad number falls out of its text. For a stray underscore that would turn 12_ into plain 12, hiding the very character that is wrong. The new branch does no push back itself, so only the character after the run is returned. Numbers followed directly by letters keep the text and category they get today.

An exponent such as 1E_5 needs a glance, because there the underscore may have been peeked and not yet read when the new branch is reached. The loop begins with a GetChar, so it simply reads that underscore first and goes on to the 5. The result is a BadNumber with the text 1E_5. That seems right to me, as it is malformed either way and the text shows all of it.

A caller will notice two things: accepted separators never appear in the token text, so any message quoting it shows 1000 for 1_000, and a misplaced one now gives BadNumber where a valid number came before. Whether the evaluator rejects that category with its unexpected token message still has to be checked, though it probably does. Tests should pin category and text for 1_000, 0xFF_FF, 0_17, .5_5 and 1E1_0, then for 12_, 1__000, 0x_FF and 1._5. One further case should scan 1_000+2 to the end, which proves that the input position is still correct after a dropped separator.

@@ -9,6 +9,9 @@
     /// </summary>
     internal class Lexer
     {
+        // May stand between two digits of a numeric constant to group them, as in 1_000_000.
+        private const char DigitSeparator = '_';
+
         TokenCategory m_currentToken = new TokenCategory();
         TokenCategory m_tokenModifier = new TokenCategory();
         StringBuilder m_tokenBuilder;
@@ -84,8 +87,40 @@
         }
 
         /// <summary>
+        /// Checks whether the character just read is a separator between two digits, as in 1_000.
+        /// Such a separator is removed from the Token string, so that the token text holds only
+        /// the number itself and can be converted directly.
+        /// </summary>
+        /// <param name="ch">the character just returned by GetChar</param>
+        /// <param name="isHex">Flag for accepting hexadecimal digits as neighbours</param>
+        /// <returns>true if ch was a separator and has been dropped, false otherwise</returns>
+        private bool SkipDigitSeparator(char ch, bool isHex)
+        {
+            if (ch != DigitSeparator)
+                return false;
+
+            // The separator is still the last char of the buffer, so its left neighbour is the
+            // one before it.
+            char previous = m_tokenBuilder[m_tokenBuilder.Length - 2];
+            char next = PeekChar();
+
+            bool isBetweenDigits = isHex
+                ? IsHexDigit(previous) && IsHexDigit(next)
+                : Char.IsDigit(previous) && Char.IsDigit(next);
+
+            if (!isBetweenDigits)
+                return false;
+
+            // Only the buffer is shortened, the index stays. A digit follows, so there is always
+            // another GetChar before the next PushBack.
+            m_tokenBuilder.Length--;
+            return true;
+        }
+
+        /// <summary>
         /// Gets digits from the character stream. This routine does not recognize
         /// the special characters of floating constants (decimal point, exponent marker).
+        /// Separators between two digits are skipped.
         /// </summary>
         /// <param name="tokenType">Token type - changes if an error is encountered</param>
         /// <param name="isOctal">Flag for parsing octal digits</param>
@@ -95,8 +130,11 @@
             char ch;
             // The loop reads letters too, so it stops on the first letter after the digits, and
             // that letter becomes the returned char.
-            while (Char.IsLetterOrDigit(ch = GetChar()))
-            {
+            while (Char.IsLetterOrDigit(ch = GetChar()) || SkipDigitSeparator(ch, false))
+            {
+                if (ch == DigitSeparator)
+                    continue;
+
                 char digit = Char.ToUpper(ch);
 
                 if (!Char.IsDigit(digit))
@@ -139,8 +177,11 @@
             
             char ch;
 
-            while (Char.IsLetterOrDigit(ch = GetChar()))
-            {
+            while (Char.IsLetterOrDigit(ch = GetChar()) || SkipDigitSeparator(ch, true))
+            {
+                if (ch == DigitSeparator)
+                    continue;
+
                 // A trailing 'L' ends the hex digits and is kept in the token text.
                 if (ch == 'L' || ch == 'l') // a trailing 'L' is allowed but not needed so just eat it.   
                                        break;
@@ -177,6 +218,9 @@
             //     0123       - octal
             //     123.456E-4 - floating point scientific notation
             //
+            // In all of them single underscores may group the digits, as in 1_000 or 0xFF_FF.
+            // They are not part of the token text.
+            //
             // We will catch and flag badly formed constants of all types.
             bool isFloatingPointNumber = false;
             bool isHexNumber = false;
@@ -291,6 +335,18 @@
                 // The character after the bogus letters is given back, and the PushBack below then
                 // gives back one more, a letter of the bad token.
                 PushBack();
+                tokenType = TokenCategory.BadNumber;
+            }
+            else if (ch == DigitSeparator)
+            {
+                // A separator that is not between two digits, as in 12_ or 1__000, spoils the
+                // number. The whole run is kept, so that the token text shows the mistake.
+                do
+                {
+                    ch = GetChar();
+                }
+                while (Char.IsLetterOrDigit(ch) || ch == DigitSeparator);
+
                 tokenType = TokenCategory.BadNumber;
             }
 
